Picking contacts and sending in the e-mail dialog do the same text work more than once, and the cost grows with the length of the recipient list. Each action should do that work only once, with the same resulting addresses and returned values.

After the contacts form closes, the handler asks it for ContactEmails to test the length, then asks again in whichever branch of the conditional runs. The target box is treated likewise: Text is read to see whether it is blank and, if it is not, read again to be trimmed and joined. On a live WinForms text box every read of Text fetches the content from the native control into a new string, and ContactEmails probably assembles its string from the ticked rows on each call, though that still has to be checked. Sending has a smaller form of the same thing: To is evaluated for the blank check and again for ReturnValues when there is a LaunchForm.

I take each value into a local at the point where it is first needed and work from that. Keeping the contacts form alive between clicks might save more, but its ticks would probably carry over from one box to the other, which changes what the user gets. I also leave the box unread when nothing is ticked, as now. This is a modest saving on a user action, not a cure for a slow dialog, and it matters mostly with long lists.

Suppose the box holds "first; " and the form returns "second;third". Today the result is "first;second;third" after two reads of ContactEmails and two of Text; afterwards it is the same string from one read of each. With an empty box the result is "second;third" both ways, with ContactEmails read once and not twice. The odd case of a box holding only ";" still gives ";second;third", because the trimming and joining rules are untouched.

Nothing can alter the recipients between the check and the hand-over in btnSend_Click, since the blank case returns straight after its message. CC, Subject and Message are read once there already. Callers such as the attachment control read the properties after the dialog closes, and they are unaffected. A test should pin the joined text for an empty box, a box with a trailing separator and an empty selection, plus the order and content of ReturnValues.

@@ -187,22 +187,29 @@
 			using (frmContacts contacts = new frmContacts(_cust, _site))
 			{
 				contacts.ShowDialog(this);
-				if (contacts.ContactEmails.Length > 0)
-					target.Text = target.Text.Trim() == "" ? contacts.ContactEmails : target.Text.TrimEnd(';', ' ') + ";" + contacts.ContactEmails;
+				// Both strings grow with the number of recipients, so each is fetched only once.
+				string emails = contacts.ContactEmails;
+				if (emails.Length > 0)
+				{
+					string present = target.Text;
+					target.Text = present.Trim() == "" ? emails : present.TrimEnd(';', ' ') + ";" + emails;
+				}
 			}
 		}
 
 		private void btnSend_Click(object sender, EventArgs e)
 		{
+			// The recipients are read once, for the check and for the values handed back.
+			string to = To;
 			// A blank To shows the required-field message and leaves the dialog open.
-			if (To == "")
+			if (to == "")
 			{
 				TxMessageDialog.RequiredFieldMessage("To");
 				return;
 			}
 			// Without a LaunchForm nothing is stored, and the caller reads the properties instead.
 			if (LaunchForm != null)
-				LaunchForm.ReturnValues = new object[] { To, CC, Subject, Message, txtAttachments.Text };
+				LaunchForm.ReturnValues = new object[] { to, CC, Subject, Message, txtAttachments.Text };
 			// Yes, not OK, signals that the caller should send; btnCancel closes with Cancel.
 			DialogResult = DialogResult.Yes;
 			Close();
